The countdown timer looks the same at 0:30 and at 0:03, so a player has no warning that the run is about to end. In the last few seconds the timer should turn a warning colour and blink. Both the colour and how many seconds count as "last" should be adjustable in the inspector.

onTime draws the remaining time from heightManager.run_time. It clamps the run time to 0..60 and rounds up with Mathf.Ceil, so the value in seconds runs from 60 down to 0. That value is formatted as "1:00", "0:0N" or "0:NN" and drawn with timeStyle at a size that depends only on the screen width. Nothing about the label changes as the time gets low. The colour stays whatever timeStyle.normal.textColor was set to in the inspector, the same as at the start of the run.

I want two public fields next to the other HUD settings: a warning colour that defaults to red, and a threshold in seconds that defaults to 10. When seconds is at or below the threshold, the label switches to the warning colour on alternate quarter-second slices of run_time. The test for that is ((int)(run_time * 4f)) % 2 == 0. I time the blink from run_time rather than Time.time, so it freezes with the rest of the run clock. I don't reuse flashTime, because showCoins already advances and resets it, and sharing it would tie the two blinks together. The label also must not change the style for good. onHeight shows how mutating a style leaks into the next OnGUI call. So I save timeStyle.normal.textColor before drawing the label and put it back right after, and nothing else that uses timeStyle ever sees the warning colour.

Edge cases: at 0:00 the test still holds and run_time keeps advancing, so the label keeps blinking. That fits a run that has ended. A negative threshold turns the warning off, because seconds never drops below 0. A threshold of 0 makes it blink only at 0:00. Layout does not change: CalcSize and the label rectangle depend on the font size, not the colour.

Two examples. With run_time at 30, seconds is 30 and the label draws in its normal colour both before and after the change. With run_time at 52.1, seconds is ceil(7.9) = 8. Today that draws "0:08" in the normal colour. With the change, 52.1 × 4 = 208.4, which truncates to the even 208, so it draws in red. At 52.3, 209.2 truncates to 209, which is odd, so it draws in the normal colour again. A test should check the colour at and just past the threshold, and that timeStyle.normal.textColor is unchanged after onTime returns.

@@ -27,6 +27,10 @@
     public Texture bestBanner;
     public float bestFont;
     public Texture pauseBanner;
+    // When this many seconds or fewer remain, the timer blinks in lowTimeColor. A negative value
+    // turns the warning off.
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
     private float heightF;
     private float widthF;
     private HeightManage heightManager;
@@ -318,7 +322,15 @@
         }
         Vector2 size = this.timeStyle.CalcSize(new GUIContent(str));
         float top = (this.centerline * this.widthF) - (size.y / 2f);
+        // In the warning window the colour alternates every quarter second of run time. The style
+        // colour is restored after drawing, so it never carries over to the next OnGUI call.
+        Color normalColor = this.timeStyle.normal.textColor;
+        if ((seconds <= this.lowTimeSeconds) && ((((int) (this.heightManager.run_time * 4f)) % 2) == 0))
+        {
+            this.timeStyle.normal.textColor = this.lowTimeColor;
+        }
         GUI.Label(new Rect(((-this.offset2 + (bannerWidth / 2f)) - (size.x / 2f)) + this.RandomOffsetXB, top + this.RandomOffsetYB, 1f, 1f), str, this.timeStyle);
+        this.timeStyle.normal.textColor = normalColor;
     }
 
     public virtual void PauseGame()
